A battle pop message requested while an earlier one is still inside its wait simply vanishes. With the default wait of 2 seconds, a warning raised one second after another message is never seen or heard, and the caller cannot prevent that. Callers should be able to ask, per request, for such a pop to be shown once the wait ends. Only the newest waiting pop matters, and a repeat of the text popped last should not wait. Callers also need a way to withdraw a waiting pop. Requests that don't ask for this must behave as today.

SetSystemMessagePop only does its work when poplimit is true. It sets the flag to false, spawns the number, plays the sound and starts LimitWait, which sets the flag back to true after the given seconds. There is no other branch, so a request that arrives while the flag is false returns without a trace. The comment on the flag says so outright: requests are dropped, not queued.

Dropping is a sensible default, because it stops a burst of pops from piling up on the same spot. The trouble is that it treats every message alike. Whichever message comes first wins, and a more important one that follows is lost in both picture and sound. The method returns void, so the caller does not even learn that nothing was shown, and it has nothing to retry on.

Take two calls with the default wait: "A" at time 0 and "B" at time 1. Under the present lines "A" appears, LimitWait runs until about time 2, and "B" meets a false flag and disappears for good. With the new behaviour, if "B" is passed with hold set to true, it is stored at time 1 and shown at about time 2, when the wait of "A" ends. Without hold, "B" is still dropped exactly as before.

I make this an optional last argument, hold, defaulting to false, and not a change to the throttle itself. Holding everything by default would make messages show up late in places where the caller probably relies on the drop, for instance when a button is tapped quickly. An optional trailing parameter keeps existing calls with two to four of the current arguments compiling with the same meaning. The only thing it could disturb is code that converts the method to a delegate, which is unlikely but worth a quick search.

Another option would be to let an urgent pop bypass the flag. That would put two floating texts on screen at nearly the same place and start a second LimitWait beside the first, so the earlier coroutine would reopen the gate before the later pop had had its full wait. Waiting for the gate to open avoids both problems and keeps a single coroutine in charge of the flag.

A full queue is also possible, since the generic collections are already imported, but I decide against it. Five held requests at 2 seconds each would keep popping for ten seconds, long after the situations they describe have passed. One slot, where a newer held request replaces the older one, bounds the delay to the wait that is already running. So if "B" and then "C" are both held during the wait of "A", only "C" appears afterwards.

Repeats need some care. If a player triggers the same warning three times in a row and the caller passes hold, a plain slot would show that warning again as soon as the first one's wait is over, which reads as a glitch. I therefore remember the text of the last pop that was shown and do not hold a request with the same text. The comparison is on text only, not on type or offset. With "A" showing and "B" held, another "A" leaves "B" where it is.

The held request has to carry everything the caller passed: the text, the ETEXTTYPE, its own wait and the optional adjustpos. A small private struct in a nullable field does that and mirrors the way adjustpos already uses a nullable value. I store the request and not a prepared pop, because the colour is set on TextPrefab itself just before spawning. Replaying the request means the font, colour and sound are all applied when it is really shown.

The replay belongs in LimitWait, right after poplimit becomes true. It copies the stored request, empties the slot and calls SetSystemMessagePop in the ordinary way. That call finds the gate open, closes it again and starts a new LimitWait with the held request's own wait. Emptying the slot first matters, since otherwise the same pop would come back at the end of every wait. One consequence is that a held pop occupies the gate for its own wait, so an ordinary request landing in that period is dropped like any other.

A held pop can also go stale before it is shown. SetCleanMessage empties the fixed text field and says nothing about pops; the item manager calls it, and making it also cancel a pop would give that call a second meaning. I add a separate SetCleanMessagePop beside it, which only empties the slot. It neither removes a pop already on screen nor shortens the running wait.

There is one limit I leave alone. Unity stops a component's coroutines when its GameObject is deactivated, so if that happens during a wait, LimitWait never restores the flag. That is already true today, and a held pop shares the same fate because it hangs on the same coroutine. Whether this object is ever deactivated in battle still has to be checked, and resetting the throttle there would be a separate behaviour change.

A play-mode test should pin down a handful of cases. A second call without hold inside the wait shows nothing, then or later. The same call with hold appears once after the wait and does not repeat. Of two held calls with different texts only the later appears. A held call with the text just popped is ignored. After SetCleanMessagePop nothing appears when the wait ends, and the next request goes through normally. It is also worth checking that a held call's own wait, say 5, governs the gate once that pop is shown.

@@ -3,7 +3,8 @@
  * SetSystemMessagePop spawns a floating DamageNumber and plays a sound effect. GetTextFont maps
  * the message type to a color and font size from the system master, which Awake caches from
  * GameManager. Pops are throttled by the poplimit flag, which LimitWait restores after the given
- * delay.
+ * delay. A pop that arrives in between is dropped unless its caller asks to hold it; the latest
+ * held pop is shown when the delay ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,44 @@
     }
 
     /// <summary>
-    /// While false, pop requests are dropped, not queued. Example: with the default wait of 2, a
-    /// second call one second after the first shows nothing.
+    /// While false, pop requests are dropped unless they ask to be held. Example: with the default
+    /// wait of 2, a second call one second after the first shows nothing without hold, and shows
+    /// about one second late with it.
     /// </summary>
     bool poplimit = true;
+
+    /// <summary>
+    /// The arguments of a pop request that waits for poplimit to be restored.
+    /// </summary>
+    struct PopRequest
+    {
+        public string msg;
+        public ETEXTTYPE textType;
+        public float wait;
+        public Vector3? adjustpos;
+    }
+
+    /// <summary>
+    /// The one held request, or null. A newer held request replaces an older one, so that old
+    /// messages do not pile up.
+    /// </summary>
+    PopRequest? _heldPop = null;
+    /// <summary>
+    /// Text of the last pop that was shown. A request with the same text is not held.
+    /// </summary>
+    string _shownPopMsg = null;
     public DamageNumber TextPrefab = null;
     public void SetCleanMessage()
     {
         _textSystemMessageGUI.text = "";
+    }
+    /// <summary>
+    /// Withdraws a held pop that has not been shown yet. A pop already on screen and the running
+    /// wait are not affected.
+    /// </summary>
+    public void SetCleanMessagePop()
+    {
+        _heldPop = null;
     }
     public void SetSystemMessage(string msg,ETEXTTYPE eTEXTTYPE)
     {
@@ -51,13 +82,18 @@
         _textSystemMessageGUI.text = msg;
     }
 
-    public void SetSystemMessagePop(string msg, ETEXTTYPE eTEXTTYPE,float wait = 2f, Vector3? adjustpos = null)
+    /// <summary>
+    /// Spawns a floating message and blocks further pops for wait seconds. With hold, a request
+    /// that arrives while pops are blocked is shown when the block ends instead of being dropped.
+    /// </summary>
+    public void SetSystemMessagePop(string msg, ETEXTTYPE eTEXTTYPE,float wait = 2f, Vector3? adjustpos = null, bool hold = false)
     {
         Color fontcolor = Color.black;
         float fontFontSize = 0;
         if(poplimit)
         {
             poplimit = false;
+            _shownPopMsg = msg;
             _textSystemMessage.transform.localPosition = _masterVariable.MessagePos;
             GetTextFont(eTEXTTYPE, ref fontcolor, ref fontFontSize);
             TextPrefab.SetColor(fontcolor);
@@ -74,12 +110,30 @@
             SingletonMonoBehaviour<AudioManager>.Ins.PlaySE(AUDIO.ESE.MAGIC_CANCEL);
             StartCoroutine(LimitWait(wait));
         }
+        else if (hold && msg != _shownPopMsg)
+        {
+            _heldPop = new PopRequest
+            {
+                msg = msg,
+                textType = eTEXTTYPE,
+                wait = wait,
+                adjustpos = adjustpos
+            };
+        }
 
     }
     IEnumerator LimitWait(float wait)
     {
         yield return new WaitForSeconds(wait);
         poplimit = true;
+        if (_heldPop != null)
+        {
+            // Emptied before the call, so that the held pop is shown only once. The call starts a
+            // new LimitWait with the held request's own wait.
+            var held = _heldPop.Value;
+            _heldPop = null;
+            SetSystemMessagePop(held.msg, held.textType, held.wait, held.adjustpos);
+        }
     }
 
 
